An alliance temple keeps its troop cap and its stationed count, but cannot say how much room is left or whether a march of a given size would fit. Map code does the subtraction itself and uses -1 for "no cap known", which is also what a temple one troop over its cap yields. The temple should answer both questions, keeping a full temple distinct from an uncapped one. Existing members keep their behaviour.

The temple holds two plain fields, MaxTroopsCount and CurrentTroopsCount, and nothing that relates them. Decode never sets the first, so it sits at 0 until some other code assigns it. Anyone who wants the free room therefore has to know that 0 means "no cap known" and not "no room". PVPController already carries that knowledge inline: it passes -1 when MaxTroopsCount is 0 and the bare difference otherwise. That rule belongs next to the two fields, where the next caller can find it.

The inline form also has a flaw of its own. With a cap of 1000 and 1001 troops stationed, the difference is -1, exactly the value that stands for a missing cap, so an overfull temple looks like an unlimited one. I can't tell from here how often the count really passes the cap, but the two numbers arrive separately: one is assigned by other code and the other is decoded. A cap that is lowered or assigned late could probably produce it for a while. So I keep -1 for the unknown cap, since the map code already uses that convention, and stop the difference at 0 in every capped case.

I split the answer into three small members. HasTroopsLimit says whether a cap has been assigned, FreeTroopsCount gives the room, and HasRoomFor answers for a march of a given size. The last one matters because a bare comparison against FreeTroopsCount goes wrong when the value is -1: every positive march would be refused exactly where no limit is known. Without a cap HasRoomFor returns true, because the client has no ground for refusing. Storing the free room as a field filled during decoding is the other option, but it would go stale whenever MaxTroopsCount is assigned afterwards, so I compute it on each read.

Some values make this concrete. Cap 1000 with 400 stationed gives a free room of 600; a march of 600 fits and one of 601 does not. Cap 1000 with 1001 stationed gives 0 where the inline subtraction gives -1, and a march of 1 does not fit. Cap 0 with 300 stationed gives -1, and any size fits. A size of 0 always fits, even in a full temple, which is harmless. Both counts are long, so FreeTroopsCount stays long as well, and a caller that needs an int casts as PVPController does today.

Both fields keep their names, types and public access, so code that reads or assigns them is unaffected, and HasMarch stays as it is. PVPController keeps its own arithmetic until someone moves it over, which is a separate step. A test should pin down the exact-fit boundary, the overfull case returning 0 and not -1, and the uncapped case returning -1 while still accepting a march. It should also assign MaxTroopsCount after CurrentTroopsCount and check that the answer follows.

@@ -69,7 +69,7 @@
         public List<long> TroopsSort = new List<long>();
 
         /// <summary>
-        /// Decode never sets this, so it keeps whatever other code assigns.
+        /// Decode never sets this, so it keeps whatever other code assigns. 0 means no cap is known.
         /// </summary>
         public long MaxTroopsCount;
 
@@ -77,6 +77,28 @@
         /// The troops stationed here.
         /// </summary>
         public long CurrentTroopsCount;
+
+        /// <summary>
+        /// Whether a cap on the stationed troops has been assigned.
+        /// </summary>
+        public bool HasTroopsLimit
+        {
+            get { return MaxTroopsCount != 0; }
+        }
+
+        /// <summary>
+        /// The troops that can still be stationed here, or -1 while no cap is known.
+        /// </summary>
+        public long FreeTroopsCount
+        {
+            get
+            {
+                if (!HasTroopsLimit)
+                    return -1;
+                // An overfull temple has no room; a negative difference could pass for "no cap".
+                return MaxTroopsCount > CurrentTroopsCount ? MaxTroopsCount - CurrentTroopsCount : 0;
+            }
+        }
 
         /// <summary>
         /// The player's own march here, or 0.
@@ -104,6 +126,14 @@
         {
             // Searches the values, so the cost grows with the number of stationed marches.
             return Troops.ContainsValue(marchId);
+        }
+
+        /// <summary>
+        /// Whether a march of this many troops fits; always true while no cap is known.
+        /// </summary>
+        public bool HasRoomFor(long troopsCount)
+        {
+            return !HasTroopsLimit || troopsCount <= FreeTroopsCount;
         }
 
         public bool Decode(object orgData, long updateTime)
